The boost bubble repeats the same optional-particle handling in three places: on cancel, on accept and during layout. Anyone changing how the particles are hidden or brought back has to keep all three in step, and a missed one would leave them in the wrong state. Have that handling live in one place, with the bubble behaving exactly as it does now.

CancelBoost, AcceptBoost and SetLayout each test particlesToHideWhenBecomeActive against null and then call SetActive on its game object. The only thing that varies is the flag: true in the two button handlers, false in the layout method. The rule that the particle object is optional is therefore written out three times, and in the handlers it takes up more room than the one line that matters, raising the delegate. If hiding ever has to mean something else, such as stopping emission, three blocks need the same treatment.

I want one private method, SetParticlesShown, which takes the flag and owns the null check. CancelBoost and AcceptBoost pass true before raising their delegates, and SetLayout passes false after it has set the cancel button. The field keeps its name and type, since a public field on a view like this is probably assigned in the editor and a rename would lose that assignment. I keep plain SetActive on the game object and do not switch to NGUITools.SetActive, which the layout method uses for the buttons; I can't assume the two act identically, and this is meant to be a pure tidy-up.

The two handlers look alike enough to tempt me further, into a shared method that takes the delegate and does both steps. I decide against it. Passing _acceptBoost as an argument would read the delegate before the particles are activated, whereas today it is read afterwards. If activating the object ever caused a subscriber to be added or removed, the result would differ. Keeping the raise in each handler avoids that question and leaves each one as two readable lines.

Take a bubble with particles assigned. SetLayout with isCanceable true shows the cancel button and deactivates the particle object; a later AcceptBoost activates it and then raises _acceptBoost. With the helper the sequence is the same, through SetParticlesShown(false) and then SetParticlesShown(true). Take a bubble where the field is null: today all three blocks are skipped and AcceptBoost only raises its delegate. In the new form the helper returns having done nothing, and the delegate is still raised. The comparison is still made on the ParticleSystem field itself, so Unity's own handling of destroyed objects in that check carries over.

AcceptBoost has to stay public, parameterless and under that name, because the headless host presses it by passing the name as a string, so a rename would not be caught by the compiler. The comment above CancelBoost, which says the particles return before the mediator reacts, remains true. A test should pin down that order by having a subscriber to each event check that the particle object is already active, that SetLayout leaves it inactive, and that all three methods run cleanly with no particles assigned.

@@ -91,19 +91,13 @@
 		/// </summary>
 		public void CancelBoost()
 		{
-            if (particlesToHideWhenBecomeActive != null)
-            {
-                particlesToHideWhenBecomeActive.gameObject.SetActive(true);
-            }
+            SetParticlesShown(true);
             _cancelBoost();
         }
         
         public void AcceptBoost()
         {
-            if (particlesToHideWhenBecomeActive != null)
-            {
-                particlesToHideWhenBecomeActive.gameObject.SetActive(true);
-            }
+            SetParticlesShown(true);
             _acceptBoost();
         }
 		
@@ -121,9 +115,17 @@
 			infoBubbleLabel.transform.localPosition = loc;
             
             NGUITools.SetActive(cancelButton.gameObject, isCanceable);
+            SetParticlesShown(false);
+        }
+
+        /// <summary>
+        /// The particle object is optional, so this does nothing when none is assigned.
+        /// </summary>
+        private void SetParticlesShown(bool shown)
+        {
             if (particlesToHideWhenBecomeActive != null)
             {
-                particlesToHideWhenBecomeActive.gameObject.SetActive(false);
+                particlesToHideWhenBecomeActive.gameObject.SetActive(shown);
             }
         }
 	}
